The toolbar tests only check TAKE ALL and RESTOCK when there is something for them to move. Nothing checks the no-op cases: a TAKE ALL filter that matches no stored item, or a RESTOCK when the linked chests hold none of the favourited items. Both cases should leave the player and every chest exactly as they were. A later plain TAKE ALL must still work normally.

The TAKE ALL test sets a filter that matches something ("resin"). It checks that only the matches move, then clears the filter and takes the rest. The RESTOCK test fills the chests with exactly the items the favourites ask for. Neither test covers a toolbar action that finds nothing to do. A regression there would go unnoticed. Examples: a filter that matches nothing being read as "no filter" and emptying the storage, or RESTOCK pulling some unrelated stack into an empty favourite slot.

I want two new facts, each built from the same script commands the existing tests use, so the expected lines follow from conventions already pinned down. `put` fills a chest from 0,0 onward. An empty chest prints as "CHEST c2:". A player with no equipment prints as "PLAYER: " followed by the slots. For the filter case I use TwoChestHouse with Wood x10 in c1 and Stone x5 in c2, then filter "honey" and click TAKE ALL. Today the first TAKE ALL has no check for this. With the new test, the player must hold nothing, c1 must still show "0,0 Wood x10" and c2 "0,0 Stone x5". I check the empty player through `run.Host.Player.GetInventory().GetAllItems()` rather than guessing how an empty PLAYER line prints. After clearing the filter, a second TAKE ALL must give "PLAYER: 0,0 Wood x10, 1,0 Stone x5". That is the same c1-then-c2 order the existing take-all test shows, and it proves the empty-match click left no stale state behind.

For RESTOCK, the player has Raspberry x5 in 0,0, which is a default row 0 slot favourite. The chests hold only Wood x10 in c1, which is not a favourite. The expected outcome is that nothing moves: "PLAYER: 0,0 Raspberries x5", "CHEST c1: 0,0 Wood x10" and "CHEST c2:". The other row 0 slots are empty favourites. A buggy restock could try to fill them from whatever the chests hold, which is the case this pins down.

I could have tacked these checks onto the end of the existing tests. I prefer separate facts, each placed right after the test for the same button. A failure then names the exact no-op behaviour that broke, and the existing expectations stay untouched.

I do not assert any centre message for these cases. The existing tests define no text for "nothing to take" or "nothing to restock", and inventing one would pin behaviour the mod may not have. Both tests use only `HostRun`, `Scripts.TwoChestHouse`, the `Line` helper and `GetAllItems`, which the file already relies on. No new imports are needed.

@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void TakeAllWithAFilterThatMatchesNothingTakesNothing()
+        {
+            using var run = new HostRun();
+            // No stored item matches the filter, so nothing moves. Clearing it then takes all.
+            var output = run.Play(Scripts.TwoChestHouse + "\nput c1 Wood 10\nput c2 Stone 5\nopen c1\nfilter honey\nclick TAKE ALL\nshow");
+            Assert.Empty(run.Host.Player.GetInventory().GetAllItems());
+            Assert.Equal("CHEST c1: 0,0 Wood x10", Line(output, "CHEST c1:"));
+            Assert.Equal("CHEST c2: 0,0 Stone x5", Line(output, "CHEST c2:"));
+            output = run.Play("filter\nclick TAKE ALL\nshow");
+            Assert.Equal("PLAYER: 0,0 Wood x10, 1,0 Stone x5", Line(output, "PLAYER:"));
+            Assert.Equal("CHEST c1:", Line(output, "CHEST c1:"));
+            Assert.Equal("CHEST c2:", Line(output, "CHEST c2:"));
+        }
+
+        [Fact]
         public void StoreSendsEachItemToTheChestThatSuitsIt()
         {
             using var run = new HostRun();
@@ -102,6 +117,18 @@
         }
 
         [Fact]
+        public void RestockLeavesEverythingWhenTheChestsHoldNoFavourite()
+        {
+            using var run = new HostRun();
+            // Raspberries sit in slot favourite 0,0 but no chest has any, and the Wood in c1 is no
+            // favourite: nothing moves, and the empty row 0 favourites stay empty.
+            var output = run.Play(Scripts.TwoChestHouse + "\nput c1 Wood 10\nput player Raspberry 5\nopen c1\nclick RESTOCK\nshow");
+            Assert.Equal("PLAYER: 0,0 Raspberries x5", Line(output, "PLAYER:"));
+            Assert.Equal("CHEST c1: 0,0 Wood x10", Line(output, "CHEST c1:"));
+            Assert.Equal("CHEST c2:", Line(output, "CHEST c2:"));
+        }
+
+        [Fact]
         public void FavouritesShowBordersAndSurviveLeavingTheWorld()
         {
             using var run = new HostRun();
